Every page stage is written twice: once in updateScrapsCollect for a fresh pickup, and again in initializeScrapsCollect for replaying a loaded save. The two copies are identical apart from the book opening and the spoken lines. Any tweak to a stage, such as a texture, key, sound or timer, has to be made twice by hand. If one copy is missed, a loaded game quietly ends up in a different state from one played straight through. Each stage should be defined once and serve both paths. What players see after a pickup or after loading must not change.

Today the page progression lives in two long methods. updateScrapsCollect raises availablePages and then walks an if/else-if chain on goalsFound from 1 to 13, so exactly one stage runs per pickup. initializeScrapsCollect is a second copy of the same thirteen blocks. There each one is written as an independent "if(goalsFound >= n)", so a load runs every stage up to the saved count in order. Each block swaps the page textures, and some of them unmute an ambient track, grant a key, start or stop the 60-second timer, or fire the end-game objects. All of that is duplicated line for line.

I compared the two copies block by block. The only intended differences are in stages 1 and 10. On a pickup, stage 1 sets SL_fileBook.instance.opened to true and prints the line about the gate, and stage 10 prints the line about the key behind the scrap. The load path does neither of these. That matches its doc comment, which says the spoken lines are not replayed, and it makes sense: a player reloading at stage 11 should not have the book pop open and hear two old lines of dialogue. Everything else is the same in both copies, including the texture indices, which keys are granted, the alarm and flare, and the timer handling.

So the weakness is maintenance rather than behaviour. The copies agree now, but nothing keeps them in step. A new stage, a changed texture index or a different key would have to go into both places. If it goes into only one, the bug shows up only for players who load a save, which is easy to miss.

My plan is to turn the existing if/else-if chain into a private method that takes the stage number and a flag saying whether the stage is being replayed. updateScrapsCollect keeps its public name and its increment of availablePages, and then calls that method with goalsFound and false. initializeScrapsCollect becomes a loop from 1 upward that calls the same method with true for each reached stage. The stage bodies stay where they are. The only changes inside them are that the conditions test the parameter instead of the field, and that the book opening and both spoken lines are skipped when replaying.

I considered a few alternatives. One was to keep updateScrapsCollect reading the field and have the loader temporarily set goalsFound to each stage in turn. I rejected it because stage 1 starts SL_slender's hauntLottery coroutine, and a coroutine runs up to its first yield inside StartCoroutine. If that code reads SL_Game.instance.goalsFound, which is probable, it would see 1 instead of the saved count, and that is a real change in behaviour. Another shortcut was to name the parameter goalsFound so that it shadows the field and leaves the conditions untouched. I rejected that too, because a reader would then have to notice which goalsFound is meant inside a long method. Renaming the tests to stage costs a one-line change per block and leaves no doubt.

I also thought about rewriting the chain as a table of per-stage data, such as a texture index, an ambient track index and a key name. The stages differ too much in their side effects (coroutines, flares, PlayerPrefs extras, the exit object) for a table to stay readable. The straightforward chain is easier to follow and easier to change per stage, so I keep it.

The loop bound needs care. The old loader used ">=" tests, so a saved goalsFound above 13 still ran every block including 13 and nothing more. With the new stage method, a stage number above 13 simply matches no branch, so a loop up to goalsFound alone would behave the same but could spin uselessly on a corrupt large value. I therefore stop the loop at a private constant for the last stage, 13. I deliberately do not use maxGoals for this. It is a public field set to 13 by default, but it can be changed in the inspector, and the block numbering is fixed in code regardless. A saved count of 0 or below runs no stage, as it did before.

Order of effects is the next thing to check. The old loader ran blocks 1, 2, 3 and so on in sequence within a single call, and the loop calls the same blocks in the same sequence within a single call, so the final textures are still the ones from the highest stage reached. The timer handling also carries over exactly. At a saved count of 12 or more, stage 11 starts count60seconds by name, and stage 12 then stops it straight away, because lastPagePickedOnTime is still at its default true. The comment that explained this sat in the old stage 12 block of the loader, so I move it onto the loop so the explanation is not lost.

Here is one example. Suppose a save is loaded with goalsFound 11. Today the loader runs blocks 1 to 11. It hides the hands, raises the first six ambient tracks if they are muted, and grants beginKey and then powerStationKey. It switches on the flare and the alarm, ends with pagesTextures[11] on the shared page and pagesTextures[10] in the book, and starts count60seconds. Under the new code, the loop calls the stage method for 1 to 11 with replaying true, which produces exactly the same effects in the same order. The book is not opened and neither character line is printed, just as before.

A second example is a normal pickup where the caller has just raised goalsFound to 1. Today updateScrapsCollect takes availablePages from -1 to 0 and runs the stage 1 branch. That branch grants beginKey, sets opened to true and prints the gate line. After the change, updateScrapsCollect does the same increment and calls the stage method with 1 and false, so the replaying checks let opened and the print go through. The result is identical. At goalsFound 10 the key line is printed and the alarm comes on, the same as today.

Callers are not affected. Pickup code elsewhere calls updateScrapsCollect after changing goalsFound, and Start calls initializeScrapsCollect after reading the saved values from PlayerPrefs. Both signatures stay public and unchanged. The new stage method is private, so nothing outside can depend on it. The save keys, saveGame and the item type are untouched, so existing saves load the same way.

Some comments need attention. The summary on updateScrapsCollect still holds: it handles only the stage equal to goalsFound, and values outside 1 to 13 change only availablePages. The summary on initializeScrapsCollect still holds as well, since it replays each block at or below goalsFound and skips the spoken lines. The new stage method gets its own summary, which explains the replaying flag and states that out-of-range stages do nothing.

A test should pin down that, for every saved count from 0 through 14, loading produces the same textures, itemsList names, ambient volumes, flare and alarm states, and timer state as applying each stage once through a pickup. The only expected differences are that opened stays untouched and that no character lines are printed. A second test should confirm that a pickup at stages 1 and 10 still opens the book and prints its line. A third should check that a load at 12 leaves no count60seconds running.

@@ -239,7 +239,20 @@
 
 		availablePages++;
 
-		if(goalsFound == 1)
+		applyStage(goalsFound, false);
+	}
+
+	// The last stage that has a block in applyStage. Counts above it change nothing further.
+	const int lastStage = 13;
+
+	/// <summary>
+	/// Runs the single stage block numbered stage, so every stage is written once and serves both a
+	/// fresh pickup and a reload. With replaying true the book is not opened and the spoken lines
+	/// are skipped, so a loaded game does not repeat them. Any stage outside 1 to 13 does nothing.
+	/// </summary>
+	void applyStage(int stage, bool replaying)
+	{
+		if(stage == 1)
 		{
 
 			SL_Player.instance.hideHands();
@@ -262,12 +275,15 @@
 			it.pawnName = "beginKey";
 			addItem(it);
 
-			SL_fileBook.instance.opened = true;
-
-			SL_GUI.instance.printCharacter("\"Let's see what is on the other side of the gate.\"",6);
-
-		}
-		else if(goalsFound == 2)
+			if(!replaying)
+			{
+				SL_fileBook.instance.opened = true;
+
+				SL_GUI.instance.printCharacter("\"Let's see what is on the other side of the gate.\"",6);
+			}
+
+		}
+		else if(stage == 2)
 		{
 
 			if(ambiTracks[1].volume == 0.0f)
@@ -278,7 +294,7 @@
 			bookPageMaterial.mainTexture = pagesTextures[1];
 
 		}
-		else if(goalsFound == 3)
+		else if(stage == 3)
 		{
 
 			if(ambiTracks[2].volume == 0.0f)
@@ -290,7 +306,7 @@
 			bookPageMaterial.mainTexture = pagesTextures[2];
 
 		}
-		else if(goalsFound == 4)
+		else if(stage == 4)
 		{
 
 			if(ambiTracks[3].volume == 0.0f)
@@ -301,7 +317,7 @@
 			sharedPageMaterial.mainTexture = pagesTextures[4];
 			bookPageMaterial.mainTexture = pagesTextures[3];
 		}
-		else if(goalsFound == 5)
+		else if(stage == 5)
 		{
 
 			if(ambiTracks[4].volume == 0.0f)
@@ -313,7 +329,7 @@
 			bookPageMaterial.mainTexture = pagesTextures[4];
 
 		}
-		else if(goalsFound == 6)
+		else if(stage == 6)
 		{
 
 			if(ambiTracks[5].volume == 0.0f)
@@ -325,22 +341,22 @@
 			bookPageMaterial.mainTexture = pagesTextures[5];
 
 		}
-		else if(goalsFound == 7)
+		else if(stage == 7)
 		{
 			sharedPageMaterial.mainTexture = pagesTextures[7];                    
 			bookPageMaterial.mainTexture = pagesTextures[6];
 		}
-		else if(goalsFound == 8)
+		else if(stage == 8)
 		{
 			sharedPageMaterial.mainTexture = pagesTextures[8];
 			bookPageMaterial.mainTexture = pagesTextures[7];     
 		}
-		else if(goalsFound == 9)
+		else if(stage == 9)
 		{
 			sharedPageMaterial.mainTexture = pagesTextures[9];
 			bookPageMaterial.mainTexture = pagesTextures[8];	
 		}
-		else if(goalsFound == 10)
+		else if(stage == 10)
 		{
 			sharedPageMaterial.mainTexture = pagesTextures[10];
 			bookPageMaterial.mainTexture = pagesTextures[9];
@@ -353,11 +369,11 @@
 			it.pawnName = "stationKey";
 			addItem(it);
 
-			SL_GUI.instance.printCharacter("\"There was a key behind this scrap.\"",6);
+			if(!replaying)SL_GUI.instance.printCharacter("\"There was a key behind this scrap.\"",6);
 
 			alarmSound.SetActiveRecursively(true);
 		}
-		else if(goalsFound == 11)
+		else if(stage == 11)
 		{
 			sharedPageMaterial.mainTexture = pagesTextures[11];
 			bookPageMaterial.mainTexture = pagesTextures[10];
@@ -366,7 +382,7 @@
 			// first, it clears lastPagePickedOnTime and triggers the haunt.
 			StartCoroutine("count60seconds");
 		}
-		else if(goalsFound == 12)
+		else if(stage == 12)
 		{
 			// After a timeout the coroutine has already ended, so it is stopped only when the page
 			// was picked on time.
@@ -390,7 +406,7 @@
 			SL_slender.instance.slenderActive = false;
 
 		}
-		else if(goalsFound == 13)
+		else if(stage == 13)
 		{
 
 			bookPageMaterial.mainTexture = pagesTextures[12];
@@ -415,164 +431,12 @@
 	/// </summary>
 	public void initializeScrapsCollect()
 	{
-
-		if(goalsFound >= 1)
-		{
-			
-			SL_Player.instance.hideHands();
-			
-			if(ambiTracks[0].volume == 0.0f)
-			{
-				ambiTracks[0].volume = 0.75f;
-			}
-			sharedPageMaterial.mainTexture = pagesTextures[1];
-			bookPageMaterial.mainTexture = pagesTextures[0];
-			
-			//notatnik, latarka i klucz
-			StartCoroutine(SL_slender.instance.hauntLottery());
-			
-			SL_fileBook.instance.bookAvailable = true;
-			
-			item it = new item();
-			it.name = "beginKey";
-			it.count = 1;
-			it.pawnName = "beginKey";
-			addItem(it);
-			
-		}
-		if(goalsFound >= 2)
-		{
-			
-			if(ambiTracks[1].volume == 0.0f)
-			{
-				ambiTracks[1].volume = 0.75f;
-			}
-			sharedPageMaterial.mainTexture = pagesTextures[2];
-			bookPageMaterial.mainTexture = pagesTextures[1];
-			
-		}
-		if(goalsFound >= 3)
-		{
-			
-			if(ambiTracks[2].volume == 0.0f)
-			{
-				ambiTracks[2].volume = 0.75f;
-			}
-			
-			sharedPageMaterial.mainTexture = pagesTextures[3];
-			bookPageMaterial.mainTexture = pagesTextures[2];
-			
-		}
-		if(goalsFound >= 4)
-		{
-			
-			if(ambiTracks[3].volume == 0.0f)
-			{
-				ambiTracks[3].volume = 0.75f;
-			}
-			
-			sharedPageMaterial.mainTexture = pagesTextures[4];
-			bookPageMaterial.mainTexture = pagesTextures[3];
-		}
-		if(goalsFound >= 5)
-		{
-			
-			if(ambiTracks[4].volume == 0.0f)
-			{
-				ambiTracks[4].volume = 0.75f;
-			}
-			
-			sharedPageMaterial.mainTexture = pagesTextures[5];
-			bookPageMaterial.mainTexture = pagesTextures[4];
-			
-		}
-		if(goalsFound >= 6)
-		{
-			
-			if(ambiTracks[5].volume == 0.0f)
-			{
-				ambiTracks[5].volume = 0.75f;
-			}
-			
-			sharedPageMaterial.mainTexture = pagesTextures[6];
-			bookPageMaterial.mainTexture = pagesTextures[5];
-			
-		}
-		if(goalsFound >= 7)
-		{
-			sharedPageMaterial.mainTexture = pagesTextures[7];                    
-			bookPageMaterial.mainTexture = pagesTextures[6];
-		}
-		if(goalsFound >= 8)
-		{
-			sharedPageMaterial.mainTexture = pagesTextures[8];
-			bookPageMaterial.mainTexture = pagesTextures[7];     
-		}
-		if(goalsFound >= 9)
-		{
-			sharedPageMaterial.mainTexture = pagesTextures[9];
-			bookPageMaterial.mainTexture = pagesTextures[8];	
-		}
-		if(goalsFound >= 10)
-		{
-			sharedPageMaterial.mainTexture = pagesTextures[10];
-			bookPageMaterial.mainTexture = pagesTextures[9];
-			
-			powerStationFlare.SetActiveRecursively(true);
-			
-			item it = new item();
-			it.name = "powerStationKey";
-			it.count = 1;
-			it.pawnName = "stationKey";
-			addItem(it);
-
-			alarmSound.SetActiveRecursively(true);
-		}
-
-		if(goalsFound >= 11)
-		{
-			sharedPageMaterial.mainTexture = pagesTextures[11];
-			bookPageMaterial.mainTexture = pagesTextures[10];
-			
-			StartCoroutine("count60seconds");
-		}
-		if(goalsFound >= 12)
-		{
-			// On a load at 12 or more, lastPagePickedOnTime is still at its default true, so the
-			// timer just started in the block above is stopped at once.
-			if(lastPagePickedOnTime)StopCoroutine("count60seconds");
-			
-			sharedPageMaterial.mainTexture = pagesTextures[12];
-			bookPageMaterial.mainTexture = pagesTextures[11];
-			foreach(GameObject flare in toActivateOnEndGame) flare.SetActiveRecursively(true);
-			
-			
-			item it = new item();
-			it.name = "exitKey";
-			it.count = 1;
-			it.pawnName = "exitKey";
-			addItem(it);
-
-			foreach(AudioSource amb in ambiTracks)amb.Stop();
-			
-			endGameSong.audio.Play();
-			exitObject.SetActiveRecursively(true);
-			SL_slender.instance.slenderActive = false;
-			
-		}
-		if(goalsFound >= 13)
-		{
-			
-			bookPageMaterial.mainTexture = pagesTextures[12];
-			
-			if(PlayerPrefs.GetInt("EXTRAS_hud") == 0)
-				PlayerPrefs.SetInt("EXTRAS_hud",1);
-			
-			if (PlayerPrefs.GetString("DFCT") == "normal" || PlayerPrefs.GetString("DFCT") == "hard")
-			{
-				if(PlayerPrefs.GetInt("EXTRAS_blackwhite") == 0)
-					PlayerPrefs.SetInt("EXTRAS_blackwhite",1);
-			}
+		// Replays each reached stage in order through the same blocks a pickup uses. On a load at
+		// 12 or more, lastPagePickedOnTime is still at its default true, so the timer that stage 11
+		// starts is stopped at once by stage 12. Counts above lastStage replay up to lastStage.
+		for(int stage = 1; stage <= goalsFound && stage <= lastStage; stage++)
+		{
+			applyStage(stage, true);
 		}
 	}
 
